Only one ghost can be on the track at a time. Loading a ghost from a records table first destroys whatever ghost is there, so a player who races an opponent's run cannot also see their own best run beside it. I want further ghosts to be able to drive alongside the main one, built either from a records table or from the ghost saved for the current level. They should start whenever the main ghost would, be fresh for each loaded vehicle, be individually replaceable and removable, and be limited in number. Everything that uses the single ghost today must keep working unchanged.

The manager holds exactly one ghost, in the field _ghostCar, and every playback path is written against that field. HandleGameStarted plays it when playOnStart is set, PlayGhost schedules it when playOnStart is not set, and DestroyCurrentGhost removes it. There is nowhere to put a second car, so the limit is in the data the class keeps and not in any single check.

LoadGhost makes the limit visible. Its last step assigns the new car to _ghostCar, and the old one is thrown away through DestroyCurrentGhost. Take two calls in a row, the first with an opponent's table and the second with the player's own. Under the present code the second car is the only one that survives the frame. The asynchronous multiplayer code sets playOnStart to true and then calls LoadGhost with the enemy vehicle, so that mode has the opponent on the track and no room for the player's own best.

The obvious alternative is to turn _ghostCar into a list and let LoadGhost append. I reject that because ghostCar is read elsewhere as the one car to follow: the follow-the-vehicle finish returns its transform, for example. If LoadGhost began to append, those readers would have to guess which car is meant, and existing callers that rely on replacement would pile cars up. So the main ghost keeps its field and its meaning, and the others live in a separate list beside it.

Each further ghost gets a key chosen by the caller. I prefer a key to handing back the GhostPlayer as the handle, because the car object does not last: it is rebuilt for each loaded vehicle, and a stored reference would soon point at a destroyed object. With a key, GetExtraGhost always returns the current car, RemoveExtraGhost is unambiguous, and adding again under the same key naturally means replacement.

Rebuilding is needed because a ghost that has already driven is no longer idle, and PlayGhost only accepts idle ghosts. There is also a subtler case, where a ghost is still idle but has a Play call pending from a PlayGhost with a delay. If I kept such a car for the next vehicle, it could set off at the wrong moment. Destroying the object drops the pending call with it, so I rebuild every extra ghost on vehicle load and do not try to work out which ones are clean.

To rebuild, the manager has to remember what each ghost was made from. For a table ghost that is the vehicle name and the GhostRecordsTable. For a saved ghost it is only the fact that it comes from the level's file, and the vehicle and data are looked up again at each spawn. That means a better run saved in between appears the next time a vehicle loads, which is what a player expects from their own best. One thing still has to be checked: LoadGhostData probably only reads the table, but if it alters it, the second spawn from the same table would differ from the first.

In HandleVehicleLoaded the rebuild goes just before the block that deals with a newly spawned main ghost, and outside its condition. It therefore runs even when the level supplies no main ghost at all. It also means the fresh cars already exist if that block goes on to schedule playback, so they can be included in the same call.

Starting stays tied to the existing rules. With playOnStart set, HandleGameStarted plays the main ghost and then each extra car that exists. Without it, PlayGhost(2f) today leads to one Invoke of Play two seconds later if _ghostCar is idle. With two extras present it schedules three, each judged by its own state. So if the main ghost is already driving and one extra is still idle, only that extra is scheduled. The trigger that calls PlayGhost needs no change for this. An extra added after the game has started with playOnStart set waits for the next start, just as a ghost loaded late through LoadGhost does today.

Spawning by prefab name is now needed by LoadGhost and by the extra ghosts, so I move it into one helper. I want LoadGhost to behave exactly as before, including its two failure cases. A missing prefab logs "Unable to load ghost for " followed by the vehicle and leaves _ghostCar alone. A prefab without a GhostPlayer makes the LoadGhostData call throw. If the helper merely returned null, those two would become indistinguishable, so it returns a bool for the prefab and passes the component through an out parameter.

The teardown rule is shared in the same way. DestroyCurrentGhost removes the parent when the GhostPlayer sits on a child, and an extra car needs the same treatment or its prefab root would be left behind. The null test moves into the shared helper, which also covers an extra that currently has no car. DestroyCurrentGhost itself still touches only the main ghost, so a LoadGhost call replaces the opponent without disturbing the player's best beside it.

Adding can fail, and the caller should learn that from the result. When replacing, I spawn the new car before destroying the old one, so a missing prefab or missing save leaves the earlier ghost in place. For a saved ghost I ask LoadFromFile for the ".bin" data first, the extension the recorder saves with, because a car with nothing to replay is of no use. If the file is missing on a later rebuild, for instance because the level settings now point at another level, the entry stays registered without a car and playback skips it.

Each extra ghost is a whole instantiated prefab, so the number needs a ceiling that a scene can tune. I use a public field with a default of three. With three registered, a fourth key is refused with a warning and a false result, while adding again under one of the three existing keys still works because the count does not grow. Lowering the field later does not remove ghosts that are already there; it only blocks new keys.

Interface code that draws markers or names for the extra cars needs to know when to look them up again. I add one event, raised after a successful add, a removal, a clear that removed something, and a rebuild. I leave GhostLoaded and IsLoaded alone, since other code treats them as a statement about the main ghost, and LoadGhost does not raise the one or set the other today either. With no extras registered, the rebuild does nothing and raises nothing.

Tests should pin down that a ghost added beside the main one leaves ghostCar the same object, and that PlayGhost starts both while a LoadGhost call replaces only the main one. They should also check that a vehicle load gives each key a new idle car, that a fourth key is refused at the default limit while a repeated key replaces, and that a saved ghost is refused when the level has no file. A last case should confirm that a failed replacement keeps the old car.

@@ -3,11 +3,13 @@
  * driven by events from GameManager. Awake subscribes to vehicle-loaded, game-started and a finish
  * signal. HandleVehicleLoaded spawns a ghost prefab from Resources and may attach a GhostRecorder
  * to the player vehicle. HandleGameStarted starts recording and playback when the start flags
- * allow. HandleGameFinished keeps or cancels the recording depending on the run's time. Save and
- * LoadFromFile read and write bytes under a file name built from the current level settings, so
- * those settings must be filled in before either is called.
+ * allow. HandleGameFinished keeps or cancels the recording depending on the run's time. Extra
+ * ghosts, each added under a key, drive beside the main one and are spawned afresh for every
+ * loaded vehicle. Save and LoadFromFile read and write bytes under a file name built from the
+ * current level settings, so those settings must be filled in before either is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using ParkingGame;
 using ParkingGame.Scoring;
@@ -44,6 +46,43 @@
         GhostRecorder currentGhostRecorder;
         GhostPlayer _ghostCar;
 
+        /// <summary>
+        /// A ghost that drives beside ghostCar. It remembers what it was built from, so that a
+        /// fresh car can be spawned for every loaded vehicle.
+        /// </summary>
+        class ExtraGhost
+        {
+            public string key;
+            /// <summary>
+            /// Unused when fromSavedFile is set; the level's own vehicle type is taken then.
+            /// </summary>
+            public string vehicleName;
+            public GhostRecordsTable records;
+            public bool fromSavedFile;
+            /// <summary>
+            /// Null when the last attempt to spawn the car failed.
+            /// </summary>
+            public GhostPlayer car;
+        }
+
+        /// <summary>
+        /// Kept in the order in which the keys were first added.
+        /// </summary>
+        readonly List<ExtraGhost> _extraGhosts = new List<ExtraGhost>();
+
+        /// <summary>
+        /// Extension under which GhostRecorder saves its data.
+        /// </summary>
+        const string savedGhostExtension = ".bin";
+
+        /// <summary>
+        /// Number of registered extra ghosts; ghostCar is not counted.
+        /// </summary>
+        public int ExtraGhostCount
+        {
+            get { return _extraGhosts.Count; }
+        }
+
         public GhostPlayer ghostCar
         {
             get { return _ghostCar; }
@@ -64,7 +103,7 @@
         public bool recordGhost;
         public bool recordOnStart;
         /// <summary>
-        /// When true, the ghost starts with the game and PlayGhost does nothing.
+        /// When true, the ghost and all extra ghosts start with the game and PlayGhost does nothing.
         /// </summary>
         public bool playOnStart;
         public bool saveOnGameFinish;
@@ -111,9 +150,19 @@
 
         public bool includeLvlSpecificData = true;
         public float ghostSpeed = 1f;
+        /// <summary>
+        /// Adding a new key is refused once this many extra ghosts are registered. Lowering it
+        /// removes none of those already there.
+        /// </summary>
+        public int maxExtraGhosts = 3;
 
         public event System.Action GhostSaved;
         public event System.Action GhostLoaded;
+        /// <summary>
+        /// Raised after extra ghosts were added, replaced, removed or spawned afresh. Cars obtained
+        /// from GetExtraGhost before that may be gone and should be looked up again.
+        /// </summary>
+        public event System.Action ExtraGhostsChanged;
 
         /// <summary>
         /// GameManager.Instance must already exist here. When an end-game animation exists, its
@@ -198,6 +247,9 @@
                 currentGhostRecorder = GameManager.Instance.Vehicle.gameObject.AddComponent<GhostRecorder>();
             }
 
+            // Runs before any playback is scheduled below, so the fresh extra cars are included.
+            RespawnExtraGhosts();
+
             if (ghostObject != null)
             {
                 if (_ghostCar)
@@ -259,6 +311,16 @@
             {
                 _ghostCar.Play();
             }
+            if (playOnStart)
+            {
+                foreach (ExtraGhost extra in _extraGhosts)
+                {
+                    if (extra.car)
+                    {
+                        extra.car.Play();
+                    }
+                }
+            }
         }
 
         public void PlayGhost()
@@ -267,16 +329,31 @@
         }
 
         /// <summary>
+        /// Schedules the ghost and all extra ghosts. Each one is judged by its own state: those
+        /// that are not idle are left as they are.
+        /// </summary>
+        public void PlayGhost(float delay)
+        {
+            if (!playOnStart)
+            {
+                PlayWhenIdle(_ghostCar, delay);
+                foreach (ExtraGhost extra in _extraGhosts)
+                {
+                    PlayWhenIdle(extra.car, delay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Play is scheduled by its method name after delay seconds, so it must stay named Play on
-        /// GhostPlayer. Calls made while the ghost is not idle are ignored.
-        /// </summary>
-        public void PlayGhost(float delay)
-        {
-            if (!playOnStart)
-                if (_ghostCar && _ghostCar.state == GhostPlayer.State.idle)
-                {
-                    _ghostCar.Invoke("Play", delay);
-                }
+        /// GhostPlayer.
+        /// </summary>
+        void PlayWhenIdle(GhostPlayer ghost, float delay)
+        {
+            if (ghost && ghost.state == GhostPlayer.State.idle)
+            {
+                ghost.Invoke("Play", delay);
+            }
         }
 
         /// <summary>
@@ -351,32 +428,192 @@
         {
             DestroyCurrentGhost();
 
-            string prefabResourceName = ghostPrefabPrefix + vehicleType.ToString();
-            Object ghostPrefab = Resources.Load(prefabResourceName);
-            if (ghostPrefab != null)
-            {
-                GameObject ghostObject = Instantiate(ghostPrefab) as GameObject;
-                GhostPlayer ghost = ghostObject.GetComponentInChildren<GhostPlayer>();
+            GhostPlayer ghost;
+            if (TrySpawnGhost(vehicleType.ToString(), out ghost))
+            {
                 // The prefab must hold a GhostPlayer on itself or a child; otherwise ghost is null
                 // and this line throws.
                 ghost.LoadGhostData(recordsTable);
 
                 _ghostCar = ghost;
             }
+        }
+
+        /// <summary>
+        /// Extra ghosts are not touched; see ClearExtraGhosts.
+        /// </summary>
+        public void DestroyCurrentGhost()
+        {
+            // Destroy is deferred to the end of the frame, so _ghostCar still tests non-null
+            // until then.
+            DestroyGhost(_ghostCar);
+        }
+
+        /// <summary>
+        /// Adds a ghost that replays recordsTable beside ghostCar, or replaces the extra ghost that
+        /// already has this key. Returns false, and leaves any earlier ghost in place, when the
+        /// limit is reached or the vehicle has no ghost prefab.
+        /// </summary>
+        public bool AddExtraGhost(string key, VehicleType vehicleType, GhostRecordsTable recordsTable)
+        {
+            ExtraGhost extra = new ExtraGhost();
+            extra.key = key;
+            extra.vehicleName = vehicleType.ToString();
+            extra.records = recordsTable;
+            return RegisterExtraGhost(extra);
+        }
+
+        /// <summary>
+        /// Like AddExtraGhost, but replays the ghost stored for the current level. The data is read
+        /// again for every loaded vehicle, so a newer save is picked up then. Also returns false
+        /// when the level has no stored ghost.
+        /// </summary>
+        public bool AddSavedExtraGhost(string key)
+        {
+            ExtraGhost extra = new ExtraGhost();
+            extra.key = key;
+            extra.fromSavedFile = true;
+            return RegisterExtraGhost(extra);
+        }
+
+        /// <summary>
+        /// Returns null when the key is unknown or its car could not be spawned. The car is
+        /// replaced on every vehicle load, so it should not be stored for longer.
+        /// </summary>
+        public GhostPlayer GetExtraGhost(string key)
+        {
+            ExtraGhost extra = FindExtraGhost(key);
+            return extra != null ? extra.car : null;
+        }
+
+        /// <summary>
+        /// Returns false when no extra ghost has this key.
+        /// </summary>
+        public bool RemoveExtraGhost(string key)
+        {
+            ExtraGhost extra = FindExtraGhost(key);
+            if (extra == null) return false;
+
+            _extraGhosts.Remove(extra);
+            DestroyGhost(extra.car);
+            OnExtraGhostsChanged();
+            return true;
+        }
+
+        public void ClearExtraGhosts()
+        {
+            if (_extraGhosts.Count == 0) return;
+
+            foreach (ExtraGhost extra in _extraGhosts)
+            {
+                DestroyGhost(extra.car);
+            }
+            _extraGhosts.Clear();
+            OnExtraGhostsChanged();
+        }
+
+        ExtraGhost FindExtraGhost(string key)
+        {
+            foreach (ExtraGhost extra in _extraGhosts)
+            {
+                if (extra.key == key)
+                    return extra;
+            }
+            return null;
+        }
+
+        bool RegisterExtraGhost(ExtraGhost extra)
+        {
+            ExtraGhost previous = FindExtraGhost(extra.key);
+            // A replacement does not raise the count, so the limit only concerns new keys.
+            if (previous == null && _extraGhosts.Count >= maxExtraGhosts)
+            {
+                Debug.LogWarning("Unable to add ghost " + extra.key + ", limit is " + maxExtraGhosts);
+                return false;
+            }
+
+            // The new car comes first, so that a failure keeps the previous one on the track.
+            if (!SpawnExtraGhost(extra)) return false;
+
+            if (previous != null)
+            {
+                DestroyGhost(previous.car);
+                _extraGhosts[_extraGhosts.IndexOf(previous)] = extra;
+            }
             else
             {
-                Debug.LogWarning("Unable to load ghost for " + vehicleType);
-            }
-        }
-
-        public void DestroyCurrentGhost()
-        {
-            if (_ghostCar != null)
-            {
-                // Removes the parent when GhostPlayer sits on a child, so the whole prefab goes.
-                // Destroy is deferred to the end of the frame, so _ghostCar still tests non-null
-                // until then.
-                GameObject ghostObject = _ghostCar.transform.parent == null ? _ghostCar.gameObject : _ghostCar.transform.parent.gameObject;
+                _extraGhosts.Add(extra);
+            }
+            OnExtraGhostsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every extra car, idle ones too: an idle car may still have a Play call pending
+        /// from the run before, which goes away with the old object.
+        /// </summary>
+        void RespawnExtraGhosts()
+        {
+            if (_extraGhosts.Count == 0) return;
+
+            foreach (ExtraGhost extra in _extraGhosts)
+            {
+                DestroyGhost(extra.car);
+                extra.car = null;
+                // On failure the entry stays without a car and is tried again on the next load.
+                SpawnExtraGhost(extra);
+            }
+            OnExtraGhostsChanged();
+        }
+
+        bool SpawnExtraGhost(ExtraGhost extra)
+        {
+            // LoadFromFile logs the missing file itself.
+            if (extra.fromSavedFile && LoadFromFile(savedGhostExtension) == null) return false;
+
+            string vehicleName = extra.fromSavedFile
+                ? Settings.GameSettings.Instance.levelSettings.VehicleType.ToString()
+                : extra.vehicleName;
+
+            GhostPlayer ghost;
+            if (!TrySpawnGhost(vehicleName, out ghost)) return false;
+
+            if (extra.fromSavedFile)
+                ghost.LoadGhostDataFile();
+            else
+                ghost.LoadGhostData(extra.records);
+
+            extra.car = ghost;
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the ghost prefab of a vehicle at the prefab's own pose. Returns false when there
+        /// is no such prefab; ghost is null after true when the prefab holds no GhostPlayer.
+        /// </summary>
+        bool TrySpawnGhost(string vehicleName, out GhostPlayer ghost)
+        {
+            ghost = null;
+            Object ghostPrefab = Resources.Load(ghostPrefabPrefix + vehicleName);
+            if (ghostPrefab == null)
+            {
+                Debug.LogWarning("Unable to load ghost for " + vehicleName);
+                return false;
+            }
+
+            GameObject ghostObject = Instantiate(ghostPrefab) as GameObject;
+            ghost = ghostObject.GetComponentInChildren<GhostPlayer>();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the parent when GhostPlayer sits on a child, so the whole prefab goes.
+        /// </summary>
+        void DestroyGhost(GhostPlayer ghost)
+        {
+            if (ghost != null)
+            {
+                GameObject ghostObject = ghost.transform.parent == null ? ghost.gameObject : ghost.transform.parent.gameObject;
                 Destroy(ghostObject);
             }
         }
@@ -403,6 +640,14 @@
             }
         }
 
+        void OnExtraGhostsChanged()
+        {
+            if (ExtraGhostsChanged != null)
+            {
+                ExtraGhostsChanged();
+            }
+        }
+
         void OnGhostLoaded()
         {
             IsLoaded = true;
